Reading tree map layout XML back loses elements whenever there is no whitespace between elements. If a non-empty element is followed directly by a sibling start tag, as in `<Root><A><B/></A><C x="1"/></Root>`, the sibling C is silently dropped. Its attributes and children vanish too. This happens with XML written without indentation, and with indented XML that a tool or a person has compacted.

Restored settings must not depend on layout whitespace. Indented files must still read exactly as they do today, and every element at every depth must come back in its place.

ReadInfo begins every call with tr.Read() and only then asks IsStartElement. This works only if whatever sits just before an element can safely be stepped over. IsStartElement calls MoveToContent, so whitespace, comments and the XML declaration are skipped anyway. The trouble is that the first Read is unconditional.

At the end of a non-empty element, ReadInfo calls tr.Read() once more, so the reader rests on the node right after that element's end tag. The parent's do/while loop checks NodeType, finds no EndElement and calls ReadInfo again. That call then reads once more. With indented output the skipped node is the whitespace before the next sibling, so the bug stays hidden.

Trace `<Root><A><B/></A><C x="1"/></Root>`:
- Root reads A, A reads B, and B is empty, so it returns with the reader still on B.
- The next call reads onto `</A>` and returns null. The loop stops, and the trailing Read lands on C.
- Back in Root, the loop sees an Element and calls ReadInfo, whose first Read moves past the empty C onto `</Root>`.
- Root ends up with only A as a child. C and its x attribute are gone.

If C had children, the damage would be worse. Its inner elements would be attached to Root as if they were Root's own children.

I considered making the trailing Read conditional, or peeking at NodeType before the first Read. Both keep the muddled contract, where the reader's position after a call depends on whether the element was empty. Today an empty element leaves the reader on the element or one of its attributes, while a full one leaves it past the end tag.

I prefer one simple contract:
- ReadInfo reads the element the reader is on, or the first start element after non-content nodes.
- It always leaves the reader on the node after that element.

IsStartElement already does the "move to content" step without consuming a start tag. So the opening Read goes away, and the method relies on IsStartElement alone. That also works for the first call from DeserializeCore. There the reader is still in its initial state, and MoveToContent reads forward to the root element by itself.

For the body, I step off the start tag with a single Read for both empty and non-empty elements. I call MoveToElement first, because after the attribute loop the reader may sit on an attribute. An empty element then returns with the reader already past it.

A non-empty element runs a while loop until it meets its EndElement. On an Element node it recurses, and the child consumes itself completely. On any other node, such as text, whitespace, comments or CDATA, it just reads forward. After the loop the existing final Read steps past the end tag.

I also stop the loop at EOF, so a truncated stream cannot spin forever. In practice the reader should throw on such input anyway.

Retracing the same input under the new rules:
- Root steps to A, and A steps to B.
- B is empty, so one Read lands on `</A>` and B returns.
- A's loop ends, and its final Read lands on C. A returns.
- Root's loop sees C as an Element and recurses. C collects x, is empty, and reads onto `</Root>`.
- Root ends up with A and C, with B under A.

The indented form of the same document gives the same tree. The extra whitespace nodes are simply read past in the loop.

The attribute handling stays as it is:
- skipZeroDepth still ignores the root element's attributes.
- The "_type" pairing still works.
- Attribute properties stay non-key and elements stay key.

So for any indented file the resulting property tree is unchanged. What callers notice is only that compact XML now restores completely.

I'll update the method's summary, the class header and the comment in DeserializeCore, since they describe the old "read, then check" behaviour. The old summary said the method returns null to let the child loop pass over other nodes, and the loop now does that itself.

A test should deserialize the compact example above and the same content with indentation, and assert that both give identical trees. It should include an empty element, a non-empty element followed directly by a sibling, and text between elements.

@@ -3,7 +3,8 @@
  * writes its non-key properties as attributes, then its key properties as nested elements.
  * Non-primitive values become text through a private converter that also handles images, and
  * object-typed values get a companion "_type" attribute. ReadInfo reverses this recursively,
- * making attributes non-key children and elements key children.
+ * making attributes non-key children and elements key children, whether or not whitespace
+ * separates the elements.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,13 @@
             return name.StartsWith(collectionItemNamePrefix) && int.TryParse(name.Substring(collectionItemNamePrefix.Length), out num);
         }
         /// <summary>
-        /// Returns null when the next node is not a start element, letting the child loop pass over
-        /// other nodes.
+        /// Reads the element the reader is on, or the first one after any declaration, whitespace or
+        /// comments, and leaves the reader on the node that follows the element. Returns null when
+        /// no start element is found.
         /// </summary>
         static XtraPropertyInfo ReadInfo(XmlReader tr, bool skipZeroDepth) {
-            tr.Read();
+            // IsStartElement moves to content without stepping over a start element, so an element
+            // that directly follows its sibling's end tag is not skipped.
             if(!tr.IsStartElement())
                 return null;
             XtraPropertyInfo info = new TreeMapXmlPropertyInfo(tr.Name, null, null, true);
@@ -74,16 +77,23 @@
                     info.ChildProperties.Add(new TreeMapXmlPropertyInfo(tr.Name, type, tr.Value, false));
                 }
             }
+            // Step past the start tag (or the whole empty element) so the reader rests on the next node.
+            tr.MoveToElement();
+            tr.Read();
             if(isEmty)
                 return info;
 
-            // Deserialize sub elements until the end element is encountered
-            do {
-                XtraPropertyInfo childInfo = ReadInfo(tr, skipZeroDepth);
-                if(childInfo != null)
-                    info.ChildProperties.Add(childInfo);
-            }
-            while(tr.NodeType != XmlNodeType.EndElement);
+            // Deserialize sub elements until the end element is encountered; text, whitespace and
+            // comments between them are passed over.
+            while(tr.NodeType != XmlNodeType.EndElement && !tr.EOF) {
+                if(tr.NodeType == XmlNodeType.Element) {
+                    XtraPropertyInfo childInfo = ReadInfo(tr, skipZeroDepth);
+                    if(childInfo != null)
+                        info.ChildProperties.Add(childInfo);
+                }
+                else
+                    tr.Read();
+            }
 
             tr.Read();
             return info;
@@ -173,7 +183,8 @@
             IXtraPropertyCollection propList = new XtraPropertyCollection();
             XmlReader tr = CreateReader(stream);
             // The whole document becomes one root entry, and skipZeroDepth ignores the root
-            // element's attributes.
+            // element's attributes. The reader starts before the first node; ReadInfo moves on to
+            // the root element itself.
             XtraPropertyInfo info = ReadInfo(tr, true);
             propList.Add(info);
             return propList;
